Callers of the buffer cannot drop all entries that meet a condition without walking indices themselves. Count is no safe limit for that walk once slots have been freed, and a free slot looks the same as a stored default value. Callers should be able to remove every matching stored entry in one call and learn how many went, and to ask whether a given index holds an entry.

The buffer is a slot pool: free indices sit in a HashSet, and Count tracks how many slots are occupied, not where they are. Freeing a slot writes default(T) into it and lowers m_Length, but nothing moves down to fill the gap. So Count says nothing about the highest occupied index, and from outside a freed slot cannot be told from one where default(T) was stored on purpose. The class knows the difference through m_EmptyIndexes, but it offers callers no removal by condition that uses it.

This matters in practice, because Creature walks its temporary enemies with i below Count and calls RemoveAt(i). Take an int buffer of length 4 with 5, 0 and 7 in slots 0, 1 and 2. After RemoveAt(0), Count is 2, so such a loop visits slots 0 and 1 and never reaches the 7 in slot 2. With RemoveAll and a predicate accepting any value of zero or more, the scan runs over all four slots, skips 0 and 3 as free, frees 1 and 2, returns 2 and leaves Count at 0. With a predicate matching only zero, it returns 1: slot 1 goes, while the zeros in the free slots are never tested.

I could compact the array on removal so that Count becomes a valid bound, but that shifts indices under anyone holding one and could leave m_Pointer on the wrong slot. Making the existing searches skip free slots would change what they return today, and callers already write predicates that allow for default values. A separate RemoveAll, backed by an IsOccupied query, leaves both alone. The query is public because a caller that needs the index during its own walk has the same question. RemoveAll frees through RemoveAt, so the free set, the slot value and the count are still updated in one place.

A few edges need settling. IsOccupied answers false for an index outside the array, since no entry can be there. RemoveAll leaves m_Pointer where it is, just as RemoveAt does, so First gives default(T) if the slot under it goes; the comment says so. If the predicate throws midway, entries already freed stay freed and Count still agrees with them. The header comment says every search scans free slots too, so it needs a sentence setting the two members apart.

Tests should pin down the gap case above, including the return value and Count, and a stored default(T) that is removed while free slots are not counted. They should also check that a second identical call returns 0, that the predicate never runs on an empty buffer, and that IsOccupied is false for -1 and for BufferLength. The loop in Creature probably wants to move to RemoveAll later, but that is a separate step.

@@ -2,7 +2,8 @@
  * Slot pool in a growable array. Free indices are kept in a HashSet, Count tracks occupied slots,
  * and m_Pointer marks the slot last added or matched, which First returns. Add first checks the
  * predicate against the slots: if any slot matches, it only moves the pointer there and does not
- * store obj. Every search scans all slots, including free ones that hold default(T).
+ * store obj. Every search scans all slots, including free ones that hold default(T). IsOccupied
+ * and RemoveAll go by the free set instead, so they tell a free slot from a stored default(T).
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,35 @@
     }
 
     /// <summary>
+    /// Tells whether the slot holds an added entry, even if that entry equals default(T). An index
+    /// outside the buffer is never occupied.
+    /// </summary>
+    public bool IsOccupied(int index)
+    {
+        return index >= 0 && index < BufferLength && !m_EmptyIndexes.Contains(index);
+    }
+
+    /// <summary>
+    /// Frees every occupied slot whose entry matches and returns how many were freed. Free slots are
+    /// not tested, so the predicate only sees added entries. The pointer stays where it is, so First
+    /// returns default(T) if its slot was among those freed.
+    /// </summary>
+    public int RemoveAll(Predicate<T> predicate)
+    {
+        int removed = 0;
+        // Occupied slots can lie beyond Count once others have been freed, so scan the whole array.
+        for (int i = 0; i < BufferLength; ++i)
+        {
+            if (IsOccupied(i) && predicate(m_Buffer[i]))
+            {
+                RemoveAt(i);
+                ++removed;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Returns the slot under the pointer, which is default(T) if that slot has been freed since.
     /// </summary>
     public T First()
